Deleting a charge item from the management form takes effect the moment the context-menu entry is clicked. There is no confirmation, so one slip removes a billing item for good, even one that assay items still point to. Before anything is deleted, the user should see which item is about to go, by number and name, and be asked to confirm. If assay entries are still linked to the item, the prompt should say how many. Users also expect the Delete key in the charge item grid to work like the menu entry, with the same confirmation.

Today `barButtonItem删除_ItemClick` takes the first selected row and reads its `收费项目编码`. It then runs a `Deleteable<Fna_charge_items_Model>()` on that item number straight away. The only check before that is whether a row exists. Nothing asks the user anything, so a misclick on a neighbouring context-menu entry deletes the item. The grid's own data already carries a `检验条目` column, the count of `asy_item_charge` links per item, but the delete path never reads it. So the user gets no warning when removing an item that assay definitions still point to.

The wanted behaviour has two parts. First, a confirmation before the delete that names the item and, where relevant, states the link count. Second, the Delete key in the charge item grid as a second way to start the same action. Both must share one code path, so the confirmation cannot be skipped by using the key. I will move the body of the click handler into a private `deleteDataView` method. The button handler and a new grid key handler will both call it. This mirrors how the form already shares `editDataView` between the edit button and the double-click, so the shape will feel familiar to anyone reading the form.

I considered putting the confirmation only in the button handler and having the key handler call the button handler. Calling an `ItemClick` handler with fake arguments is clumsier than a plain method, and it does not match the existing pattern. I also considered refusing to delete items that still have assay links. That would change what the form allows today, and the task only asks for a warning. So linked items can still be deleted once the user confirms.

For the prompt I read `收费项目名称` and `检验条目` from the same `DataRow` the code already uses. The message asks to confirm deleting `【{item_no} {item_name}】`. When the link count is above zero, it adds a line saying how many assay entries are still linked. The count comes from a SQL `count(*)` and will usually be an integer. I still treat a null or `DBNull` as zero and convert through `Convert.ToInt32`, the same way `gridView1_RowCellStyle` handles `是否激活`. The prompt uses `XtraMessageBox` with Yes/No buttons and a warning icon, which fits the `XtraMessageBox.Show("删除成功！")` that follows. Any answer other than Yes returns before the delete, so closing the dialog deletes nothing.

The key handler is attached to `gridView收费项目.KeyDown` in the constructor, right after `InitializeComponent`. Doing it in code keeps the wiring in this form rather than in the designer. It reacts only to `Keys.Delete`. It ignores the key while `gridView收费项目.IsEditing` is true, so Delete inside an in-place cell editor keeps its normal text meaning. It sets `Handled` after acting. The form is also constructed directly by the tests. Wiring one event after `InitializeComponent` adds no database access, so construction stays as it is.

Edge cases follow the existing handler. With nothing selected, or with a group row selected, `GetDataRow` gives null and the same "请先选择一行！" message appears. Pressing Delete on a group row therefore shows that message, just as the menu entry would. After a confirmed delete, the success message appears only when rows were affected, and `GetDataGridView` reloads with the current filters as before. The doc comment on the click handler and the file header comment need to mention the confirmation and the Delete key.

Here is one example. Say the selected row has item number "1001", name "血常规" and `检验条目` equal to 3. Today clicking delete removes it at once and shows "删除成功！". Afterwards the user first sees "确定要删除收费项目【1001 血常规】吗？" followed by a line saying three assay entries are still linked. Answering No leaves the table untouched and skips the reload. Here is a second example. Say an item has `检验条目` 0 and the user presses Delete in the grid. Today nothing happens. Afterwards they get the one-line question, and Yes deletes and reloads exactly as the menu entry does.

A test should pin down a few things. The confirmation message includes the link-count line only when the count is positive. A non-Yes answer leaves the item in place. The Delete key does nothing while the view is editing. Driving the modal dialog in a test is awkward, so the message text is probably the easiest part to check directly.

@@ -5,7 +5,8 @@
  * tree node, and keywords, read from the search box on every reload. The query button and Enter in
  * the search box clear recipe_sort_id, so a search then covers all categories. Focusing a charge
  * item loads the assay items linked to it through asy_item_charge into the lower grid. The context
- * menu and a double-click open add, edit and add-as-assay dialogs, or delete the item.
+ * menu and a double-click open add, edit and add-as-assay dialogs, or delete the item; the Delete
+ * key in the charge item grid deletes too, and every delete asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
         public Frm收费项目管理()
         {
             InitializeComponent();
+            // Delete 键与右键菜单的删除共用同一流程（含确认）
+            gridView收费项目.KeyDown += gridView收费项目_KeyDown;
         }
 
         /// <summary>
@@ -279,6 +282,19 @@
         }
 
         /// <summary>
+        /// The Delete key runs the same confirmed delete as the context menu. It is ignored while a
+        /// cell editor is open so the key keeps its text meaning there.
+        /// </summary>
+        private void gridView收费项目_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && !gridView收费项目.IsEditing)
+            {
+                deleteDataView();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Shared by the edit button and grid double-click. Only the first selected row is used; a
         /// group row has no DataRow and triggers the same message as no selection. If the item
         /// number is empty, nothing happens.
@@ -413,10 +429,19 @@
         }
 
         /// <summary>
-        /// Deletes every fna_charge_items row with the selected item number. The success message
-        /// appears only when at least one row was affected.
+        /// Deletes every fna_charge_items row with the selected item number after the user confirms.
+        /// The success message appears only when at least one row was affected.
         /// </summary>
         private void barButtonItem删除_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            deleteDataView();
+        }
+
+        /// <summary>
+        /// Shared by the delete button and the Delete key. Asks for confirmation naming the item and,
+        /// when assay items are still linked to it, how many; any answer but Yes deletes nothing.
+        /// </summary>
+        private void deleteDataView()
         {
             GridView view = gridControl收费项目.MainView as GridView;
             int[] ps = view.GetSelectedRows();
@@ -428,6 +453,18 @@
             }
 
             string item_no = row["收费项目编码"].ToString();
+            string item_name = row["收费项目名称"].ToString();
+            object linkValue = row["检验条目"];
+            int linkCount = linkValue == null || linkValue == DBNull.Value ? 0 : Convert.ToInt32(linkValue);
+            string message = $"确定要删除收费项目【{item_no} {item_name}】吗？";
+            if (linkCount > 0)
+            {
+                message += $"\n该收费项目仍关联 {linkCount} 条检验条目。";
+            }
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(message, "确认删除", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
         int b=    SqlSugarHelper.Db.Deleteable<Fna_charge_items_Model>().Where(it=>it.item_no==item_no).ExecuteCommand();
            if(b>0)
             {
